The two base sale sheet exports accept an optional start date and an optional end date, but the dates only count when both are given. A caller who passes just a start date to fetch everything since the last sync, or just an end date to fetch older sheets, silently gets every sale sheet in the database. A single date should limit the export on its own side, inclusively, in both the byte and the string variant. Passing both dates, or neither, must keep returning exactly what it returns today.

GetBaseSaleSheetByOne and GetBaseSaleSheetByTwo both declare startDate and endDate as optional, each defaulting to null independently. The signatures therefore invite a call with only one of them. The body does not honour that: timeSql starts as an empty string and is filled only under `startDate != null && endDate != null`. With one bound missing, the condition is false, the clause stays empty, and the header select runs with no date limit at all. The comment in the first method even says so: with one or neither bound, all sheets are selected.

The awkward part is that this is silent. Someone who passes a start date and no end date has plainly asked for fewer sheets, and gets the whole table instead, with nothing in the clause logic to say the date was dropped. For an export of sale sheets, "everything since this day" is probably the most natural incremental request, and the only way to express it now is to invent an end date far in the future. The opposite request needs an equally artificial start date.

Take startDate "2020-01-01" and endDate null. Under the present lines timeSql is "" and the header query is unrestricted. Under the new lines the clause becomes ` where sheet_date >= '2020-01-01' `, so older sheets stay out. With startDate null and endDate "2020-01-31" the present result is again "", while the new one is ` where sheet_date <= '2020-01-31' `. With both of those dates given, the text is ` where sheet_date between '2020-01-01' and '2020-01-31' ` before and after, character for character.

I choose >= and <= rather than strict comparisons because BETWEEN includes both of its ends. A caller who drops one date from a closed range should not also see the remaining end change meaning. It follows that a date-only end value compares the way it already does inside the closed range: if sheet_date carries a time of day, "2020-01-31" means the very start of that day. That is an existing property of the filter, and I do not want to reinterpret dates here, since the bounds arrive as plain objects and are only turned into text.

I considered filling in the missing side with an extreme date and keeping the single BETWEEN format. That needs sentinel values which have to suit the column's type, and I do not know that type from this code. A plain one-sided comparison needs no such assumption and reads more honestly in a query trace. Refusing a call with only one date would be the other option, but it would turn a sensible request into a failure for callers who currently get an answer.

The two methods build the clause with identical code, so the new cases would have to be written twice and kept in step. I would rather put the decision in one private static helper, GetSaleSheetDateSql, which takes the two bounds and returns either a where clause or an empty string. Each method then assigns its result to timeSql, and `sql = sql + timeSql` stays as it is. The details are probably restricted through the same local further down, in which case headers and details continue to agree; that is worth confirming when testing.

Blank text needs a little care. Today a call with null on one side and an empty string on the other selects everything, because the null alone switches the filter off. If the new one-sided branch compared against an empty literal, an empty end date could suddenly match nothing. So a lone bound that turns into an empty string is treated as not given, and the clause remains empty. When both arguments are non-null I leave the behaviour alone, even if one of them is blank, because that path already produces a BETWEEN today and must not shift. The doubling of single quotes in each bound also carries over to all the cases.

For callers, the relay layer forwards startDate and endDate straight through to both methods, so it compiles unchanged and the one-sided range reaches its own callers for free. The visible difference is confined to calls with exactly one non-blank date: they receive fewer sheets than before, which is the point. Sheets whose sheet_date is NULL also drop out of a one-sided export, just as they already do from a closed range.

The descriptions have to follow. The overview at the top speaks of an optional sheet_date range and should say that either end may be left open. The comment about both bounds being required becomes false and goes away with the block it explains. Both public methods should also document their parameters, since leaving out one date now has a defined meaning that a caller ought to be able to read at the signature.

A test should pin down the clause for the combinations: neither bound, start only, end only, both, and a single empty string. Against a small table with one sheet before, one exactly on and one after a chosen date, start-only should return the last two and end-only the first two, from both the byte and the string variant. The exact text for two bounds deserves its own assertion, because that is the path existing callers depend on.

@@ -4,7 +4,8 @@
  * chooses how to run it, or refuses to run it, by the product type read from the global middleware
  * arguments. GetBaseSaleSheetByOne and GetBaseSaleSheetByTwo share the same query and grouping
  * logic: they select sale sheet headers and their detail rows, optionally limited to a sheet_date
- * range, and pair each header with its details. The first returns the serialized list as UTF-8
+ * range that may be left open at either end, and pair each header with its details. The first
+ * returns the serialized list as UTF-8
  * bytes, optionally compressed; the second returns the serialized string. All three report their
  * outcome through a W82RetMsg and log exceptions through GlobalHelper.WriteLog instead of
  * throwing.
@@ -116,6 +117,10 @@
         /// <summary>
         /// 获取所有或部分基础销售小票单据
         /// </summary>
+        /// <param name="data">序列化后的单据数据</param>
+        /// <param name="isCompress">是否压缩</param>
+        /// <param name="startDate">起始时间(含)，不传则不限制起始</param>
+        /// <param name="endDate">截止时间(含)，不传则不限制截止</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static W82RetMsg GetBaseSaleSheetByOne(out byte[] data, bool isCompress, object startDate = null, object endDate = null)
         {
@@ -140,17 +145,9 @@
                     return ret;
                 }
 
-                string timeSql = "";
-
-                // The date filter is applied only when both bounds are given. With one or neither
-                // bound, all sheets are selected.
-                if (startDate != null && endDate != null)
-                {
-                    // Each bound is turned into text through ToString and has its single quotes
-                    // doubled before being embedded as a literal. For example, a bound written as
-                    // 2020'01 would become 2020''01.
-                    timeSql = string.Format(" where sheet_date between '{0}' and '{1}' ", startDate.ToString().Replace("'", "''"), endDate.ToString().Replace("'", "''"));
-                }
+                // Either bound may be given alone. Without any bound the clause is empty and all
+                // sheets are selected.
+                string timeSql = GetSaleSheetDateSql(startDate, endDate);
 
                 sql = sql + timeSql;
 
@@ -273,6 +270,9 @@
         /// <summary>
         /// 获取所有或部分基础销售小票单据
         /// </summary>
+        /// <param name="data">序列化后的单据数据</param>
+        /// <param name="startDate">起始时间(含)，不传则不限制起始</param>
+        /// <param name="endDate">截止时间(含)，不传则不限制截止</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static W82RetMsg GetBaseSaleSheetByTwo(out string data, object startDate = null, object endDate = null)
         {
@@ -294,14 +294,8 @@
                     return ret;
                 }
 
-                string timeSql = "";
-
-                if (startDate != null && endDate != null)
-                {
-                    // The quotes in both bounds are doubled before being embedded, as in the
-                    // byte-array variant.
-                    timeSql = string.Format(" where sheet_date between '{0}' and '{1}' ", startDate.ToString().Replace("'", "''"), endDate.ToString().Replace("'", "''"));
-                }
+                // Same date clause as in the byte-array variant.
+                string timeSql = GetSaleSheetDateSql(startDate, endDate);
 
                 sql = sql + timeSql;
 
@@ -396,6 +390,37 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 生成零售单 sheet_date 的过滤条件，只传一端时按单边过滤
+        /// </summary>
+        /// <param name="startDate">起始时间(含)</param>
+        /// <param name="endDate">截止时间(含)</param>
+        /// <returns>where 子句，无需过滤时为空字符串</returns>
+        private static string GetSaleSheetDateSql(object startDate, object endDate)
+        {
+            // Each bound is turned into text through ToString and has its single quotes doubled
+            // before being embedded as a literal.
+            string start = startDate == null ? null : startDate.ToString().Replace("'", "''");
+            string end = endDate == null ? null : endDate.ToString().Replace("'", "''");
+
+            if (start != null && end != null)
+            {
+                return string.Format(" where sheet_date between '{0}' and '{1}' ", start, end);
+            }
+
+            // A single bound is inclusive, like both ends of between. A single bound that is
+            // empty text counts as not given.
+            if (!string.IsNullOrEmpty(start))
+            {
+                return string.Format(" where sheet_date >= '{0}' ", start);
+            }
+            if (!string.IsNullOrEmpty(end))
+            {
+                return string.Format(" where sheet_date <= '{0}' ", end);
+            }
+            return "";
+        }
     }
 
 }
